A legacy command cannot be stopped once it has started. Execute waits for as long as the child process runs, and the processor always says it was not cancelled. A caller that wants to abandon a hanging legacy installer has no way to do so. Let a caller optionally supply a cancellation token before Execute. A cancelled run must be reported as cancelled and never as a success, with exit code -1 and an error text that says so, and a command cancelled beforehand must not start. Without a token, everything behaves as it does today.

Execute builds an InstallWorker and calls RunExe on it, passing CancellationToken.None. The comment above that call already spells out the consequence: the wait loop in RunExe never sees a cancel, so a child process that runs on keeps Execute waiting. Cancelled is an expression that always yields false, so the contract has a place to report a cancel but this processor can never fill it. A legacy installer that stops on a hidden prompt therefore blocks the calling thread for as long as the process lives.

The worker already takes a token, so the missing piece is a way for the caller to hand one in. I want that to be a settable property next to TempLocation, which follows the same pattern of being set before Execute. The default value of a CancellationToken can never be cancelled and equals CancellationToken.None, so a caller that leaves the property alone passes the worker exactly what it gets now.

A fourth constructor parameter is the obvious alternative, and I am against it. CommandProcessor builds this class with three arguments, and the class is also registered in a container by type. A second or longer constructor could change which one the container picks, which would have to be checked for no gain. A Cancel method owning its own token source is another option, but then this class has to manage a disposable object, and callers that already hold a token have to bridge it. With a plain token, a caller can also get a time limit by using a source that cancels itself after a delay.

The harder question is how to recognise a cancelled run. I do not want to rely on RunExe throwing OperationCanceledException. Stopping the child may just as well surface as an ordinary exception about a bad exit code, or RunExe may leave its wait loop and return normally. How it really ends still has to be checked in InstallWorker, but this class can be correct in all three cases by asking the token instead. An exception filter on the token's state catches the first two, and a check straight after RunExe turns the quiet return into the same path before Succeeded is set.

That choice has a cost. If the command finishes by itself at the same moment the cancel arrives, the run is reported as cancelled although the work is done. I prefer that to the opposite mistake, where a half-finished install is reported with Succeeded true and exit code 0. Similarly, a genuine failure that coincides with a cancel counts as cancelled, so I keep the exception's own message inside the error text and nothing useful is lost.

Take a token that is cancelled before Execute is called. At present there is nowhere to put it: the command runs anyway, and a normal return gives Succeeded true, ExitCode 0 and Cancelled false. With the change, the check ahead of the worker throws, no worker is created, and the caller sees Succeeded false, ExitCode -1, Cancelled true and a text starting with "The legacy command was cancelled: ". Now take no token and a RunExe that throws with the message "step failed". Both before and after, ExitCode is -1, ErrorOutputText is "step failed", ErrorOutput is raised once with that text, and Cancelled is false.

Executed still becomes true at the very start, even when the cancel prevents the command from running, because it already records that Execute was entered and not that the work completed. Cancelled has to be reset at that same point, since it becomes stored state and a second Execute on the same object must not inherit the answer of the first. I also read the token into a local once, so the worker, both checks and the filter all look at the same token even if the property is reassigned during the run.

The two failure paths differ only in the flag and the text, so they can share one small private method that sets the exit code and raises ErrorOutput. The opening comment says there is no cancellation token and that the outcome depends only on whether RunExe throws; both statements become false and need rewording. I add no rollback: steps finished before the cancel stay in place, and the property's comment should say that plainly.

Tests should pin down four cases: no token with a normal return, no token with a failure, a token cancelled in advance that starts no process, and a token cancelled while a long-running child is alive. The last one should confirm that Execute returns and that Cancelled is true with Succeeded false. Callers that only hold an ICommandProcessor do not gain the property, so whoever constructs the object has to set it.

@@ -1,8 +1,9 @@
 /*
  * Runs a legacy command line through the ICommandProcessor contract by building an InstallWorker
- * and calling RunExe, with no cancellation token and no progress reporter. Success or failure
- * comes only from whether RunExe throws: a normal return gives exit code 0, and any exception
- * gives -1 with its message. StandardOutput and PercentageCompleted are declared but never raised.
+ * and calling RunExe, with an optional cancellation token and no progress reporter. A normal
+ * return gives exit code 0, and any exception gives -1 with its message. Once the token is
+ * cancelled, the run counts as cancelled whichever way RunExe ends, also with exit code -1.
+ * StandardOutput and PercentageCompleted are declared but never raised.
  */
 using Cyletec.NDI.Common.Models;
 using Cyletec.Zarf;
@@ -34,38 +35,64 @@
         public void Execute()
         {
             Executed = true;
+            Cancelled = false;
+            // Read once, so that the whole run looks at the same token.
+            var cancellationToken = CancellationToken;
             try
             {
                 // Set TempLocation before Execute. If it is null, the environment name is used as
                 // the source path and the temp storage path.
                 var location = TempLocation ?? FullEnvironmentName;
-                // With CancellationToken.None the wait loop in RunExe never sees a cancel, so a
-                // child process that runs on keeps Execute waiting.
-                new InstallWorker(FullEnvironmentName, Package, location, location, FullEnvironmentName, _command, CancellationToken.None, null).RunExe();
+                // Do not start the command at all if the cancel came first.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Without a token from the caller the wait loop in RunExe never sees a cancel, so
+                // a child process that runs on keeps Execute waiting.
+                new InstallWorker(FullEnvironmentName, Package, location, location, FullEnvironmentName, _command, cancellationToken, null).RunExe();
+                // A normal return after a cancel may mean unfinished work, so it is no success.
+                cancellationToken.ThrowIfCancellationRequested();
                 Succeeded = true;
                 ExitCode = 0;
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stopped child can surface as an ordinary failure, so the token decides here
+                // and not the exception type.
+                Cancelled = true;
+                ReportFailure("The legacy command was cancelled: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                Succeeded = false;
-                // The child's real exit code is not kept here. It shows up only inside the
-                // exception message.
-                ExitCode = -1;
-                ErrorOutputText = ex.Message;
-                ErrorOutput?.Invoke(ex.Message);
+                ReportFailure(ex.Message);
             }
+        }
+
+        private void ReportFailure(string message)
+        {
+            Succeeded = false;
+            // The child's real exit code is not kept here. It shows up only inside the
+            // exception message.
+            ExitCode = -1;
+            ErrorOutputText = message;
+            ErrorOutput?.Invoke(message);
         }
 
         public int ExitCode { get; private set; }
         public string ErrorOutputText { get; private set; }
         public string StandardOutputText => string.Empty;
         public bool Succeeded { get; private set; }
-        public bool Cancelled => false;
+        public bool Cancelled { get; private set; }
         public bool Executed { get; private set; }
         public Zarf1NdiRollback RollbackData { get; set; }
         public IEnvironmentTrackingManager TrackingManager => null;
 
         public string TempLocation { get; set; }
+
+        /// <summary>
+        /// Optional. Set it before Execute to be able to stop the command. Steps that finished
+        /// before the cancel are not undone.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
         public IDictionary<ZarfContentFolderId, string> Locations { get; set; }
 
         public IRelease Package { get; private set; }
